When the command switches to the playlist's Harmony profile, it first opens a throwaway drawing from a fixed file in the temp folder and closes it afterwards. If the profile switch or the opening of the chosen drawing throws, that close is skipped. The throwaway drawing then stays open for the rest of the session. Later runs also fail to recreate it, because the file at that fixed path is still held open. The throwaway drawing should always be closed, whether or not the open succeeds. A copy left over from an earlier run should not block the next run.

I start with the profile branch of the command. Once `checker.IsHarmonyProfile()` is true, it builds a `TempDrawingHandler` and calls `CreateTemporaryDrawing`. It then sets `profiles.ActiveProfile`, calls `DrawingOpener(ofd.Filename)`, calls `CloseTemporaryDrawing` and returns. These are four plain statements in a row. Nothing protects the last one. If anything before it throws, the temporary drawing is never closed.

Two calls in that sequence can throw. `DrawingOpener` wraps any AutoCAD runtime error in a plain `System.Exception` with the text "An error occurred while opening the drawing(s).". The `catch` around the profile block only handles `Autodesk.AutoCAD.Runtime.Exception`, so this wrapped exception goes straight to the outer `catch`, which only logs it. The `ActiveProfile` setter can throw an AutoCAD runtime error. That one is caught by the inner handler, and afterwards the chosen drawing opens under the current profile. Either way, the temporary drawing is still open, and `CreateTemporaryDrawing` made it the active document.

The second half of the problem comes from the temp file's fixed name. The constructor always combines the temp folder with "HarmonyAutoCAD.dwg", so every handler writes to the same path. On a later run, `CreateTemporaryDrawing` calls `db.SaveAs` on that path while the earlier copy is probably still open in AutoCAD and holding the file. The save then most likely fails. The `catch` returns false. The caller ignores that result and switches the profile anyway. `CloseTemporaryDrawing` then hits a null `tempDrawing` and quietly returns false as well. The leftover stays open for the rest of the session, and each later run repeats the same silent failure.

Here is a concrete case. Say the chosen drawing's open fails once. Today, the user is left with HarmonyAutoCAD.dwg active and the new profile loaded. The next run's temp creation returns false, and nothing is ever cleaned up. With my change, the first failure still reaches the outer `catch` and is logged the same way. Before that, though, the temporary drawing is closed without saving. On the next run, the stale copy, if any, is closed before the save, so the save can succeed.

At the call site, I put the profile switch and the `DrawingOpener` call inside a `try` and move `CloseTemporaryDrawing` into the matching `finally`. I use a `finally` rather than a second `catch`, because it covers both exception types and the normal path with one statement. It also leaves the existing handling of each exception unchanged. The wrapped open error still reaches the outer `catch`. A runtime error from the profile setter is still caught and logged by the inner `catch`, and the drawing still opens under the current profile afterwards. The `return` after a normal run stays where it is. I also rewrite the comment above the branch, because it now says the drawing is closed "after the chosen drawing opens", which would no longer be the whole truth.

I considered skipping the profile switch when `CreateTemporaryDrawing` returns false. I decided against it. Why the temporary drawing is needed before a profile switch is not written down in these lines. Changing whether the profile switches is a separate behaviour change, and nothing in this task asks for it. The goal here is only that the temporary drawing never outlives the command, and that a stale copy does not break the next run.

To deal with a stale copy, `CreateTemporaryDrawing` first closes, without saving, any open document whose full path matches the temp path. Only then does it save. I compare with `Path.GetFullPath` and `StringComparison.OrdinalIgnoreCase`, because Windows paths are not case-sensitive, and the stored name and the combined path may differ in form. An unsaved document usually has a bare name such as Drawing1.dwg that is not rooted. So I only compare rooted names, which keeps a relative name from being resolved against the working folder by accident. If `GetFullPath` throws on an odd name, I treat that document as no match. I take a snapshot of the matching documents with `Cast<Document>().Where(...).ToArray()` before closing any of them, because closing a document while enumerating the `DocumentCollection` would change the collection underneath the loop. `System.Linq` is already imported.

`CloseTemporaryDrawing` already has the logic for moving the active document away from the one about to close, and for doing nothing if it is the only one. The leftover cleanup needs exactly the same logic. I move it into one private static helper and call it from both places, rather than keeping two copies. Once the close succeeds, `CloseTemporaryDrawing` sets `tempDrawing` to null, so a second call returns false instead of touching a disposed document. It keeps its existing result for a handler whose drawing never opened. Before, that case returned false through a swallowed null reference. Now it returns false through an explicit check, with the same result.

There is a related inaccuracy in the `catch` comment of `CreateTemporaryDrawing`. It claims `tempDrawing` stays null on failure. That is not true when `Open` succeeds and only setting `MdiActiveDocument` throws. In that case the field is already set, and `CloseTemporaryDrawing` can still close the drawing. I reword the comment to separate the two cases. I also extend the class summary so it mentions that a leftover copy at the fixed path is closed first.

There are edge cases to keep in mind. Closing a stale copy that the user has somehow edited discards those edits. That matches how the class already treats its own drawing: the summary says it closes without saving. The stale copy might be the only document, or the active one. The shared helper handles both, the same way the close path does today. If closing a stale copy throws, the outer `try` in `CreateTemporaryDrawing` catches it and returns false, as a failed save does now.

A test should cover four things. First, make `DrawingOpener` fail with the profile branch taken, and check that no open document remains at the temp path once the command returns. Second, leave a document open at that path, call `CreateTemporaryDrawing`, and check that it returns true. Third, check that `CloseTemporaryDrawing` returns false on a second call. Fourth, check that a plain `DrawingOpener` call still behaves as it does today.

@@ -155,14 +155,22 @@
                             {
                                 var checker = new SOLNOTIX.Harmony.OpenPluginCommon.R24.HarmonyProfileChecker(harmonyBasePreferencesPath + loadedProfile + "", version, product, loadedProfile);
                                 // The temporary drawing is opened and made active before the
-                                // profile switch, and closed after the chosen drawing opens.
+                                // profile switch. It is closed once the chosen drawing has been
+                                // opened, and also when the switch or the open throws, so it is
+                                // never left behind in the session.
                                 if (checker.IsHarmonyProfile())
                                 {
                                     TempDrawingHandler tempDrawingHandler = new TempDrawingHandler();
                                     tempDrawingHandler.CreateTemporaryDrawing();
-                                    profiles.ActiveProfile = loadedProfile;
-                                    DrawingOpener(ofd.Filename);
-                                    tempDrawingHandler.CloseTemporaryDrawing();
+                                    try
+                                    {
+                                        profiles.ActiveProfile = loadedProfile;
+                                        DrawingOpener(ofd.Filename);
+                                    }
+                                    finally
+                                    {
+                                        tempDrawingHandler.CloseTemporaryDrawing();
+                                    }
                                     return;
                                 }
                                 else
@@ -429,6 +437,8 @@
     }
     /// <summary>
     /// Opens an empty drawing from a fixed temp file and later closes it without saving.
+    /// A copy of that file still open from an earlier run is closed before the file is
+    /// written again.
     /// </summary>
     public class TempDrawingHandler
     {
@@ -448,6 +458,10 @@
 
             try
             {
+                // A copy left open by an earlier run holds the fixed file, so it is closed
+                // first; otherwise saving over the same path fails.
+                CloseLeftoverTemporaryDrawings();
+
                 // Builds a default drawing with no document. It is saved first because
                 // DocumentManager.Open needs a file on disk.
                 using (var db = new Autodesk.AutoCAD.DatabaseServices.Database(true, true))
@@ -461,8 +475,9 @@
             }
             catch (System.Exception ex)
             {
-                // On failure, tempDrawing stays null, and CloseTemporaryDrawing then returns
-                // false.
+                // If the drawing could not be opened, tempDrawing stays null and
+                // CloseTemporaryDrawing then returns false. If it opened but could not be made
+                // active, CloseTemporaryDrawing still closes it.
                 return false;
             }
 
@@ -471,30 +486,77 @@
 
         public bool CloseTemporaryDrawing()
         {
-            try
-            {
-                // When the temporary drawing is active, another document is activated first. If it
-                // is the only one, nothing is switched.
-                if (Application.DocumentManager.MdiActiveDocument == tempDrawing)
-                {
-                    var dm = Application.DocumentManager;
-                    foreach (Document doc in dm)
-                    {
-                        if (doc != tempDrawing)
-                        {
-                            dm.MdiActiveDocument = doc;
-                            break;
-                        }
-                    }
-                }
-                // Discards any changes without saving.
-                tempDrawing.CloseAndDiscard();
+            if (tempDrawing == null)
+            {
+                return false;
+            }
+            try
+            {
+                CloseWithoutSaving(tempDrawing);
+                // Cleared so that a second call does not touch the closed document.
+                tempDrawing = null;
                 return true;
             }
             catch (System.Exception ex)
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Closes every open document saved at the temporary path, such as one that a failed
+        /// earlier run left open, so that the file can be written again.
+        /// </summary>
+        private void CloseLeftoverTemporaryDrawings()
+        {
+            string fullTempPath = Path.GetFullPath(tempDrawingPath);
+            // Collected first, because closing changes the document collection.
+            Document[] leftovers = Application.DocumentManager.Cast<Document>()
+                .Where(d => d != null && IsSamePath(d.Name, fullTempPath))
+                .ToArray();
+            foreach (Document leftover in leftovers)
+            {
+                CloseWithoutSaving(leftover);
+            }
+        }
+
+        /// <summary>
+        /// Only rooted names are compared, so unsaved drawings such as Drawing1.dwg never match.
+        /// </summary>
+        private static bool IsSamePath(string documentName, string fullPath)
+        {
+            if (string.IsNullOrEmpty(documentName) || !Path.IsPathRooted(documentName))
+            {
+                return false;
+            }
+            try
+            {
+                return string.Equals(Path.GetFullPath(documentName), fullPath, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        private static void CloseWithoutSaving(Document target)
+        {
+            // When the target is active, another document is activated first. If it is the
+            // only one, nothing is switched.
+            var dm = Application.DocumentManager;
+            if (dm.MdiActiveDocument == target)
+            {
+                foreach (Document doc in dm)
+                {
+                    if (doc != target)
+                    {
+                        dm.MdiActiveDocument = doc;
+                        break;
+                    }
+                }
+            }
+            // Discards any changes without saving.
+            target.CloseAndDiscard();
         }
 
 
